Sanity drain when the stalker is in sight is a fixed amount per frame (0.35 close, 0.2 further out), so it depends on frame rate: at 30 fps sanity runs out half as fast as at 60 fps, and at 144 fps more than twice as fast. The amounts are also hard-coded, so a designer cannot tune them without editing code. We want the two drain amounts to be adjustable in the inspector, and an option to make the drain time-based so sanity runs out in the same time on any machine. The defaults must keep today's per-frame behaviour.

Each frame, DetectEnimey checks whether the stalker is inside the view angle and whether a ray reaches it. At 15 units or less it calls PlaySound and DecreaseSanitiyLevel(true). Between 15 and 30 units it calls DecreaseSanitiyLevel(true) only, and between 30 and 90 units it calls DecreaseSanitiyLevel(false). DecreaseSanitiyLevel subtracts 0.35 or 0.2 when sanity is above zero, then updates the grain. Nothing scales those numbers by Time.deltaTime. The comment beside the distance checks says plainly that drain is per frame and that 0.35 empties full sanity in about 4.8 seconds at 60 frames a second.

That makes how lethal a sighting is depend on hardware. Take the same close sighting with sanity at 100. At 60 fps the drain is 0.35 × 60 = 21 per second, so sanity empties in about 4.8 seconds. At 30 fps it is 10.5 per second, about 9.5 seconds. At 144 fps it is about 50 per second, about 2 seconds. Recovery is already time-based through a coroutine that waits 0.05 seconds between steps. So the balance between drain and recovery also shifts with frame rate.

I keep the per-frame default and make time scaling an opt-in. The existing tuning, and that comment, are built around 0.35 and 0.2 per frame at 60 fps. Switching everyone to time-based drain would quietly change how the game feels on every machine that does not run at exactly 60. A new public bool, frameRateIndependentDrain, starts false. When it is set, the per-frame amount is multiplied by Time.deltaTime × 60 through a new constant DRAIN_REFERENCE_FRAME_RATE. One frame at 60 fps therefore drains exactly what it drains today, and designers do not have to turn 0.35 into a per-second figure. With the option on, the 30 fps case becomes 0.35 × (1/30 × 60) = 0.7 per frame, which is 21 per second, the same as at 60 fps.

The two literals become public fields, closeDrainPerFrame = 0.35f and farDrainPerFrame = 0.2f, so they show up in the inspector next to the switch. I could have added separate per-second fields for the time-based mode. That would give two pairs of numbers that can disagree, and the reference-frame-rate approach avoids it. Keeping "PerFrame" in the names says exactly what the number means in the default mode.

DecreaseSanitiyLevel now picks the amount from IsVeryClose, scales it when the option is on, and subtracts it under the same sanityLevel > 0 check as before. The close and far branches no longer need separate if blocks because they differed only in the literal. The result is still that the check comes before the subtraction, so sanity can dip slightly below zero. I keep the comment about that and qualify its example: 0.1 → -0.25 holds for the default close drain. NoiseAndGrainFading is still called after the subtraction, as it is now.

There are some edge cases. A negative drain value entered in the inspector would raise sanity while the stalker is watched. Start therefore clamps both fields to zero or more, and a value of zero is allowed if someone wants a distance band to be harmless. A long frame hitch with the option on drains a larger chunk in one step. The engine probably caps Time.deltaTime already, and a hitch at worst matches what the time would have drained anyway. The inFOV flag, which other components read to decide teleports and visibility, is untouched. So is the sound cooldown, which already uses Time.deltaTime.

The comment in DetectEnimey has to be corrected. It becomes "by default" per frame, and it notes that with the option on, the 4.8 seconds holds at any frame rate.

A test should pin down several things. With the option off, one close call takes sanity from 100 to 99.65 and one far call takes it to 99.8, exactly as today. With the option on and a deltaTime of 1/30, one close call takes 0.7. Negative inspector values end up at zero after Start.

@@ -14,6 +14,15 @@
     private const float SOUND_DELAY_TIME = 10.0f;
     private const float DISTANCE_FROM_ENIMEY = 3.0f;
     private const float FOV_RANAGE = 60.0f;
+    // Frame rate the per-frame drain amounts are tuned for; used when drain is scaled by time.
+    private const float DRAIN_REFERENCE_FRAME_RATE = 60.0f;
+
+    // Sanity lost per frame while the stalker is seen within 30 units, and between 30 and 90.
+    public float closeDrainPerFrame = 0.35f;
+    public float farDrainPerFrame = 0.2f;
+    // When true, the drain amounts are scaled by Time.deltaTime against 60 frames a second, so
+    // sanity empties in the same time at any frame rate.
+    public bool frameRateIndependentDrain = false;
 
     private AudioSource audioSource;
     private bool isSoundPlayed;
@@ -43,6 +52,9 @@
         inFOV = false;
         StartCoroutine("RecoverSanityLevel");
         isDead = false;
+        // Negative amounts would raise sanity while the stalker is watched.
+        closeDrainPerFrame = Mathf.Max(0.0f, closeDrainPerFrame);
+        farDrainPerFrame = Mathf.Max(0.0f, farDrainPerFrame);
     }
     AudioSource audioSounceSanity;
     private bool nowShow;
@@ -101,8 +113,9 @@
                     if (hit.collider.gameObject.tag.Equals("SlenderMan"))
                     {
                         float distance = Vector3.Distance(hit.collider.gameObject.transform.position, this.transform.position);
-                        // Drain is per frame, not scaled by time: at 60 frames a second, 0.35 a
-                        // frame empties full sanity in about 4.8 seconds.
+                        // By default drain is per frame, not scaled by time: at 60 frames a second,
+                        // 0.35 a frame empties full sanity in about 4.8 seconds. With
+                        // frameRateIndependentDrain it takes that long at any frame rate.
                         if (distance <= 15.0f) 
                         {
                             PlaySound();
@@ -165,19 +178,18 @@
 
     private void DecreaseSanitiyLevel(bool IsVeryClose)
     {	
-		if(IsVeryClose)
+		float drain = IsVeryClose ? closeDrainPerFrame : farDrainPerFrame;
+		if(frameRateIndependentDrain)
 		{
-			// The check comes before subtracting, so sanity can end slightly below 0, e.g. 0.1
-			// becomes -0.25; the <= 0 test in CheckSanityLevel still catches it.
-			if(sanityLevel > 0.0f)
-			{
-				sanityLevel-= 0.35f;
-			}
+			drain *= Time.deltaTime * DRAIN_REFERENCE_FRAME_RATE;
 		}
-        else if (sanityLevel > 0.0f)
+		// The check comes before subtracting, so sanity can end slightly below 0, e.g. 0.1
+		// becomes -0.25 with the default close drain; the <= 0 test in CheckSanityLevel still
+		// catches it.
+		if(sanityLevel > 0.0f)
 		{
-			sanityLevel-= 0.2f;
-        }
+			sanityLevel-= drain;
+		}
         NoiseAndGrainFading();
     }
 
